A system can react when the game enters a state, but never learns that one is being left. Whatever it sets up for a state must be torn down in the entry hook of each state that might follow. Give systems an overridable hook, told which state is left and which follows, that runs before the entry hooks. The state a system is initialized in counts; re-entering the same state does not.

OnEnterState in the generic system is sealed and does nothing but switch on the state being entered, passing it to a per-state hook such as OnEnterState_InitTransitionOut. The state that came before is not recorded anywhere in that path. Initialize does receive the current gameState, but only hands it to comps.Init. So a system that builds something for World and wants it gone when World ends has to know which states can follow World and repeat its cleanup in each of their entry hooks. PartySystem, for instance, overrides the entry hooks for World, EndRunTransitionOut and ShutDownTransitionIn. If a new successor state appears, that kind of cleanup is easily missed.

Everything needed to report a departure already passes through this class, so I keep the current state in a private field, set it in Initialize and compare it on each entry. The other way would be a fifth abstract method on the non-generic base that the client's start calls when a state ends. That would force a change on whatever drives the systems, and the driver would then have to get the pairing of leave and enter right. Deriving it here leaves the driver's contract as it is. I prefer one hook carrying both states over a family of per-state leave hooks, because it also covers states for which no entry hook exists.

Take a system initialized in InitTransitionOut whose next entry is WorldTransitionIn. Today only the switch runs, and nothing mentions InitTransitionOut. With the field in place, OnLeaveState gets InitTransitionOut and WorldTransitionIn first, and then the switch runs as before. If World follows and then ShutDownTransitionIn, the hook gets World and ShutDownTransitionIn, with no need for the system to have foreseen that route.

The delicate case is the first entry. The driver may well initialize a system in some state and then announce that very state; this still has to be checked. Without a guard, that would report a state as left while it is only starting, so equal states skip the hook. The price is that a genuine re-entry of the same state is not reported as a departure, which the hook's comment says. The field is updated before the hook is called, so an exception in an override does not make the same departure fire again on the next entry. Initialize assigns the field every time, so a system that is started again does not carry over a state from its earlier run. Shutting a system down does not count as leaving, since Deinitialize already serves that purpose.

The hook is virtual with an empty body, so existing systems compile and behave as they do now. A test should use a small system that records its calls and pin three things: the leave call comes before the matching entry hook with the right pair of states, an entry equal to the initial state produces no leave call, and a second Initialize resets the starting point.

@@ -38,8 +38,14 @@
     {
         private readonly TComps comps = new TComps();
 
+        /// <summary>
+        /// The state the system was initialized in or, after that, the one entered last.
+        /// </summary>
+        private GameState currentState;
+
         public sealed override void Initialize(ClientApplicationState appState, GameState gameState)
         {
+            currentState = gameState;
             comps.Init(appState, gameState);
             Initialize(comps);
         }
@@ -57,6 +63,14 @@
 
         public sealed override void OnEnterState(GameState gameState, bool transitionInFailed)
         {
+            // The state a system starts in may be announced to it as well; that leaves nothing.
+            if (gameState != currentState)
+            {
+                GameState leftState = currentState;
+                currentState = gameState;
+                OnLeaveState(comps, leftState, gameState);
+            }
+
             switch (gameState)
             {
                 case GameState.InitTransitionOut:
@@ -92,6 +106,16 @@
         {
         }
 
+        /// <summary>
+        /// Called once when the game-state machine moves from leftState to enteredState, before
+        /// the OnEnterState_ hook of enteredState, if there is one. The state the system was
+        /// initialized in counts as left too. Entering the same state again is not reported, and
+        /// neither is the end of the system: Deinitialize is the place for that.
+        /// </summary>
+        public virtual void OnLeaveState(TComps comps, GameState leftState, GameState enteredState)
+        {
+        }
+
         public virtual void OnEnterState_InitTransitionOut(TComps comps, bool transitionInFailed)
         {
         }
